The compression test only round-trips one short line of XML. Real hierarchy and user downloads are far larger than the buffers of the streams that sit between the bytes and the string. A decompress or compress path that stopped after its first buffer, or lost the end of the data, would still pass today. We want the payload checks to cover sizes from a single user up to many thousands, in both directions. We also want to confirm that what the app uploads really is GZip as the server expects it, not some other deflate framing.

CompressedItemsReadBackThroughTheCore has two halves. The first builds what the server would send: a MemoryStream with a GZipStream on top, opened with leaveOpen, into which it writes the UTF-8 bytes of a 38-character XML string holding "Zoë". It then checks that BaseViewModel.DecompressByteArray turns those bytes back into the same string. The second half runs CompressByteArray on the same string and reads the result back through a plain GZipStream and a UTF-8 StreamReader. Last, it checks that an empty byte array decompresses to an empty string. Each direction is exercised once, with the same tiny input.

That input fits in a single read of any stream buffer. Suppose DecompressByteArray read the GZip stream with one Read call into a fixed-size array, or CompressByteArray called ToArray before the GZipStream was flushed and disposed. The tiny case might still come out whole, and the test would pass. The data the app actually moves is the user and hierarchy XML, and it runs into hundreds of kilobytes. That is exactly where a truncated read or a missing trailer would show, so the sizes we ship are untested. There is also no check that the upload is GZip at all. A raw DeflateStream would not read back through the GZipStream in this test. But I also want the header pinned down explicitly, because the server side reads plain GZip.

I want a parameterised test over payload sizes that runs both directions through the core. The server-side GZip and the plain read-back are currently written inline in the one Fact. I can't repeat them in a second test without copying six lines each time, so I'll lift them into two small static helpers on the test class. GZip(text) produces what the server sends, and GUnzip(bytes) reads an upload the way the server would. The existing comments about leaveOpen and the trailer go with the code into the helper, since that is where they stay true. The existing Fact then calls the helpers. Its assertions are unchanged: the same xml, the same DecompressByteArray and CompressByteArray calls, and the same empty-array check.

For the payloads I'll add a third helper, UsersXml(count). It builds a Users element with count User children, each named "Zoë" followed by its index, using the StringBuilder that System.Text already supplies. Keeping the non-ASCII letter in every name means a wrong encoding in a large payload still garbles the result. The index keeps the entries distinct, so a chunk dropped or repeated from the middle cannot hide behind identical neighbours. For a count of 1 it gives "<Users><User UserName=\"Zoë0\" /></Users>". For 1000 it gives a string a little under twenty-six thousand characters. For 50000 it gives roughly a megabyte, which is well past the buffers of any of the streams involved and still quick to build and compress.

I'll use an xUnit Theory with InlineData of 1, 1000 and 50000 rather than a loop inside one Fact. If the large case fails, the report then names that size directly, and the small case still shows as passing. I thought about folding the large sizes into the existing Fact. But that Fact also carries the hand-written string and the empty-input check, and mixing them would blur which case broke. Each Theory case builds its own BaseViewModel, as the existing test does. Each case also runs on a fresh device, because xUnit makes a new class instance per case and the constructor registers GenericMethods again.

In the existing Fact I'll also assert the first two bytes of the upload, 0x1f and 0x8b, which are the GZip magic number. With the present lines, an upload framed differently would only fail indirectly, inside GUnzip's GZipStream, with an exception about the stream. With the new lines it fails on a plain equality that says what was expected. The literals are cast to byte so that Assert.Equal compares bytes with bytes and no overload question arises. The comment above the upload check changes to say that the upload carries the GZip header.

As for edge cases, the empty-input check stays in the existing Fact exactly as it is. I deliberately don't add a check that compresses an empty string, since nothing in the current lines says what the core should produce for it. The Theory does not touch the login cache or AppConfigurations, so it needs no try/finally. It only resolves IGenericMethods through the registration the constructor already makes. The class stays in the "Android device" collection, so the larger cases still don't run in parallel with other device tests.

Here is what the sizes look like today and afterwards. At present, the only payload that goes through DecompressByteArray is GZip of 39 UTF-8 bytes (38 characters, with "ë" taking two bytes), and the only one that goes through CompressByteArray is the same 38-character string. With the change, the count-1 case sends "<Users><User UserName=\"Zoë0\" /></Users>" both ways. The count-50000 case sends a string ending in "Zoë49999\" /></Users>" both ways. Both must come back character for character equal, or the test fails at that size.

Two more things have to change. The opening comment of the file describes the test as covering GZip compression of payloads, and I'll say "payloads of any size" so that it matches what is now checked. The new helpers are static and private to the test class, and no other file refers to this class, so nothing outside depends on these names. No production code changes. The login test is untouched.

What the new tests pin down is that both directions keep every byte of a large payload, including the final chunk and the GZip trailer. They also pin down that multi-byte characters survive at any offset, including where they fall across a buffer boundary. Finally, they pin down that the upload begins with the GZip magic bytes.

@@ -1,6 +1,6 @@
 /*
  * Checks the Android platform services that the core reaches through ServiceContainer: GZip
- * compression of payloads and password checking at login. The constructor registers one
+ * compression of payloads of any size and password checking at login. The constructor registers one
  * GenericMethods as IGenericMethods and runs its two Set…Reference calls before each test, so core
  * view models find them. Each test gets its own device, which Dispose releases.
  */
@@ -25,6 +25,33 @@
         readonly global::Android.Device device = new global::Android.Device(typeof(GenericMethods).Assembly);
         public void Dispose() => device.Dispose();
 
+        /// <summary>Plain GZip of the UTF-8 text, as the server sends it.</summary>
+        static byte[] GZip(string text)
+        {
+            var sent = new MemoryStream();
+            // leaveOpen keeps sent readable after the GZipStream is disposed, and disposing it
+            // writes the GZip trailer before ToArray is called.
+            using (var zip = new GZipStream(sent, CompressionMode.Compress, true))
+                zip.Write(Encoding.UTF8.GetBytes(text), 0, Encoding.UTF8.GetByteCount(text));
+            return sent.ToArray();
+        }
+
+        /// <summary>Reads GZip data back as UTF-8 text with plain GZip, as the server would.</summary>
+        static string GUnzip(byte[] data)
+        {
+            using (var reader = new StreamReader(new GZipStream(new MemoryStream(data), CompressionMode.Decompress), Encoding.UTF8))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>XML listing the given number of users, each name holding a non-ASCII letter.</summary>
+        static string UsersXml(int count)
+        {
+            var xml = new StringBuilder("<Users>");
+            for (int i = 0; i < count; i++)
+                xml.Append("<User UserName=\"Zoë").Append(i).Append("\" />");
+            return xml.Append("</Users>").ToString();
+        }
+
         public PlatformTests()
         {
             var generic = new GenericMethods();
@@ -42,19 +69,29 @@
             const string xml = "<Users><User UserName=\"Zoë\" /></Users>";
             var model = new BaseViewModel();
             // What the server sends: plain GZip of the UTF-8 XML.
-            var sent = new MemoryStream();
-            // leaveOpen keeps sent readable after the GZipStream is disposed, and disposing it
-            // writes the GZip trailer before ToArray is called.
-            using (var zip = new GZipStream(sent, CompressionMode.Compress, true))
-                zip.Write(Encoding.UTF8.GetBytes(xml), 0, Encoding.UTF8.GetByteCount(xml));
-            Assert.Equal(xml, model.DecompressByteArray(sent.ToArray()));
+            Assert.Equal(xml, model.DecompressByteArray(GZip(xml)));
 
-            // What the app uploads reads back with plain GZip too.
+            // What the app uploads carries the GZip header and reads back with plain GZip too.
             byte[] upload = model.CompressByteArray(xml);
-            using (var reader = new StreamReader(new GZipStream(new MemoryStream(upload), CompressionMode.Decompress), Encoding.UTF8))
-                Assert.Equal(xml, reader.ReadToEnd());
+            Assert.Equal((byte)0x1f, upload[0]);
+            Assert.Equal((byte)0x8b, upload[1]);
+            Assert.Equal(xml, GUnzip(upload));
             // Empty input decompresses to an empty string rather than throwing.
             Assert.Equal("", model.DecompressByteArray(new byte[0]));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1000)]
+        [InlineData(50000)]
+        public void PayloadsOfAnySizeReadBackThroughTheCore(int users)
+        {
+            // Real hierarchy downloads run far past the buffers of the streams involved, so a
+            // read that stopped at the first buffer, or a missing trailer, would cut them short.
+            string xml = UsersXml(users);
+            var model = new BaseViewModel();
+            Assert.Equal(xml, model.DecompressByteArray(GZip(xml)));
+            Assert.Equal(xml, GUnzip(model.CompressByteArray(xml)));
         }
 
         [Fact]
